The firmware file writer in the tests produces a wrong header as soon as the record count or record size goes above 255. The header then describes a different file from the one that follows it, so larger images cannot be tested. Such files should be written correctly and read back whole, with tests covering both fields. Values that cannot be described at all should be refused with ArgumentOutOfRangeException: a count or size outside 1 to 65535, an image too short for its version, or a version part above 255. Files with small values must stay as they are.

Write builds the 16-byte header as a list of bytes. The product and the CRC are each split into a high and a low byte, but the last four entries are a literal 0, the low byte of recordCount, another literal 0 and the low byte of recordSize. The space for a two-byte value is there, yet the upper half is never filled. The record index a few lines further down is written with both bytes, so the body can count past 255 while the header cannot.

The cause is the cast. With recordCount 300 and recordSize 64, (byte)300 is 44, so the header announces 44 records while the loop writes 300. With 256 records the low byte is 0 and the header announces none. A size of 300 goes wrong the same way: the header says 44, while each record holds 300 bytes of image behind its index. Nothing complains at the point of writing. The CRC is taken over the full image, so a reader that trusts the header probably rejects the file or returns only part of it, and the blame would fall on FirmwareFile rather than on the helper.

The direct cure is to put recordCount >> 8 and recordSize >> 8 where the two zeros stand. For 300 that gives 1 and 44, which is 300 in big-endian order, matching how the product and index are stored. For the existing call with 3 records of 64 bytes both high bytes are still 0, so that file comes out byte for byte as before. I could instead refuse everything above 255, but that would keep larger images out of the tests when the layout already has room for them.

Two bytes still have a limit, and beyond it the same silent cut would return: 65536 records would leave 0 in both bytes. So Write has to check its arguments before it builds anything. I choose ArgumentOutOfRangeException because the fault lies in what the test passes. InvalidDataException is what the tests expect from the reader, and using it here could let a badly written test pass for the wrong reason.

The lower end needs care as well. The image receives the major and minor version in its first two bytes, so with 0 records, or with a single record of one byte, the helper fails today with an index error that says nothing about the argument. Requiring count and size to be at least 1 and their product to be at least 2 covers this. I do not demand a size of 2 or more, because two records of one byte do hold the version and can be written today. A product too large for an int wraps to a negative number under the usual unchecked arithmetic, and the same comparison turns it away.

The version parts suffer from the same cast. Version(256, 6) would be written as 0.6 in both the image and the header, which agree with each other but not with what the test asked for. Each part has one byte, so anything above 255 is refused. Version does not allow negative parts, so only the upper bound needs a check.

The tests should pin both directions. Files of 256 and 300 records, and one with a record size of 300, should read back with indexes from 1 to the count and with every record two bytes longer than its slice. The value 256 matters because its low byte is 0, and 300 because its low byte is a plausible but wrong count. The refusals need a case for each bound: 0 and 65536 for count and size, the one-byte image, and 256 for each version part.

The read-back cases rest on FirmwareFile taking count and size as two-byte big-endian values. The layout suggests that strongly, but it still has to be checked by running them. The comments should also state the new limits, since the writer now has a contract of its own.

@@ -3,7 +3,8 @@
  * big-endian product, the version, the CRC, the record count and the record size, followed by
  * records that each carry a 2-byte big-endian index, counted from 1, before their slice of the
  * image. The tests read back the header and the indexed records and expect InvalidDataException
- * for another product or a truncated file.
+ * for another product or a truncated file. The record count and the record size take two bytes each,
+ * and Write refuses values that the file cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,34 @@
     {
         /// <summary>
         /// Writes a firmware file in the layout FirmwareFile reads: the image starts with its
-        /// version, and the header carries the image's CRC.
+        /// version, and the header carries the image's CRC. Values that do not fit their header
+        /// fields are refused, so the header always describes the records that follow it.
         /// </summary>
         internal static string Write(ushort product, Version version, int recordCount, int recordSize)
         {
+            if (version.Major > byte.MaxValue || version.Minor > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version));
+            }
+
+            if (recordCount < 1 || recordCount > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordCount));
+            }
+
+            // The image has to hold at least the two version bytes.
+            if (recordSize < 1 || recordSize > ushort.MaxValue || recordCount * recordSize < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordSize));
+            }
+
             var image = Enumerable.Range(0, recordCount * recordSize).Select(x => (byte)(x * 7)).ToArray();
             // The version goes into the image before the CRC is taken, so the header's CRC matches
             // the image the reader sees.
             image[0] = (byte)version.Major;
             image[1] = (byte)version.Minor;
             var crc = ChecksumCalculation.Crc16(image);
-            var file = new List<byte> { (byte)(product >> 8), (byte)product, 0, 2, (byte)version.Major, (byte)version.Minor, 0x07, 0xE9, 3, 14, (byte)(crc >> 8), (byte)crc, 0, (byte)recordCount, 0, (byte)recordSize };
+            var file = new List<byte> { (byte)(product >> 8), (byte)product, 0, 2, (byte)version.Major, (byte)version.Minor, 0x07, 0xE9, 3, 14, (byte)(crc >> 8), (byte)crc, (byte)(recordCount >> 8), (byte)recordCount, (byte)(recordSize >> 8), (byte)recordSize };
             for (var i = 0; i < recordCount; i++)
             {
                 file.AddRange(new[] { (byte)((i + 1) >> 8), (byte)(i + 1) });
@@ -56,6 +74,31 @@
             Assert.All(firmware, x => Assert.Equal(66, x.Length));
         }
 
+        [Theory]
+        [InlineData(256, 64)]
+        [InlineData(300, 64)]
+        [InlineData(3, 300)]
+        public void AFileWhoseCountOrSizeNeedsTwoBytesIsReadWhole(int recordCount, int recordSize)
+        {
+            var firmware = new FirmwareFile(Write(1, new Version(1, 6), recordCount, recordSize));
+
+            Assert.Equal(Enumerable.Range(1, recordCount), firmware.Select(x => x[0] << 8 | x[1]));
+            Assert.All(firmware, x => Assert.Equal(recordSize + 2, x.Length));
+        }
+
+        [Theory]
+        [InlineData(1, 6, 0, 64)]
+        [InlineData(1, 6, 65536, 64)]
+        [InlineData(1, 6, 3, 0)]
+        [InlineData(1, 6, 3, 65536)]
+        [InlineData(1, 6, 1, 1)]
+        [InlineData(256, 6, 3, 64)]
+        [InlineData(1, 256, 3, 64)]
+        public void AFileThatItsHeaderCannotDescribeIsNotWritten(int major, int minor, int recordCount, int recordSize)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Write(1, new Version(major, minor), recordCount, recordSize));
+        }
+
         [Fact]
         public void AFileOfAnotherProductOrCutShortIsRefused()
         {
